The bucket's swing depends on the frame rate. The pendulum moves by the same amount on every rendered frame, so a bucket on a fast display snaps back much sooner than the same bucket on a slow one, and its feel cannot be tuned once for all devices.

Please add an optional per-bucket setting for how many pendulum steps run per second of game time. With it set, the swing should take the same time at any frame rate, look smooth between steps and stop while game time is paused. Buckets that leave it unset must swing exactly as they do today.

Update currently runs one pendulum step per rendered frame. It subtracts a pull of 8 times the sine of the angle from angularVelocity, multiplies what is left by 0.9, adds the result to angle and writes the rotation. Elapsed time appears nowhere in that, and the comment above it already admits that the swing speed depends on the frame rate. In effect the unit of time is the frame.

Take a bucket at rest whose angularVelocity has just become 10 after a hit. The first step gives a velocity of 9 and an angle of 9 degrees, the second lands near 15.97, the third near 20.27 and the fourth near 21.64, after which the bucket turns back. The peak therefore always comes on the fourth frame: about 133 ms at 30 frames per second, 67 ms at 60 and 28 ms at 144. The arc is identical, but it plays almost five times faster on the last machine than on the first.

The obvious alternative is to scale the existing terms by Time.deltaTime. I don't want that, because the pull, the damping and the kick from a hit are all expressed per step. Scaling them means turning 0.9 into a power and converting the velocity's unit, and the integration would still give slightly different peaks at different frame times. Running the same step a fixed number of times per second keeps every constant meaningful and makes the sequence of angles the same everywhere. So the step moves unchanged into its own method, StepSwing, and Update only decides how often to call it.

The rate becomes a public field, swingStepsPerSecond, like the bucket's other settings, and it defaults to 0, which means one step per frame. The level-building code creates a bucket and assigns its drop particles and splash textures itself, so it will not set the new field, and its buckets must keep their present motion. With 0, or a negative value, Update calls StepSwing once and draws angle directly, which is the same arithmetic in the same order as now.

With a positive rate, Update adds deltaTime times the rate to pendingSteps and runs one step for each whole unit. At a rate of 60 and 30 frames per second that is two steps per frame, so the 21.64 degree peak is computed after two frames, or 67 ms. At 144 frames per second each frame contributes about 0.417 of a step, so the fourth step falls on the tenth frame, about 69 ms. The small remainder is only the rounding to a frame boundary.

That second case shows why steps alone are not enough: most frames at 144 would run no step at all, and the bucket would visibly stutter. StepSwing therefore remembers the angle it started from, and Update draws a blend between that and the current angle using the leftover fraction. In the example, starting with nothing pending, the third frame has accumulated 1.25 steps, so one step runs and the drawn angle is a quarter of the way from 0 to 9, which is 2.25 degrees. The cost is that the picture trails the simulation by at most one step, about 17 ms at 60, which I consider acceptable for a decorative swing.

Using Time.deltaTime also ties the swing to game time. When the time scale is 0, no steps accumulate and the bucket holds its pose, whereas the per-frame mode keeps swinging as long as Update runs. That is a noticeable difference, but only for buckets that opt in. After a long hitch, Unity's own maximum delta time bounds how many steps the loop has to catch up on. The header comment says the step happens every frame, so it has to mention the fixed rate as well.

A test should pin down both modes. With the field at 0, a given starting velocity must yield 9, then about 15.97 degrees on successive updates. With 60, the same total of simulated time split into different frame lengths must end on the same computed angle, allowing for a frame boundary, and a zero delta time must leave the rotation alone.

@@ -1,6 +1,7 @@
 /*
- * A swinging unbreakable bucket that paints each ball hitting it with its colour. Every frame, a
- * damped pendulum step pulls the bucket back toward a zero angle. A hit adds swing from the
+ * A swinging unbreakable bucket that paints each ball hitting it with its colour. Every frame, or
+ * at a fixed rate if swingStepsPerSecond is set, a damped pendulum step pulls the bucket back
+ * toward a zero angle. A hit adds swing from the
  * horizontal speed and, at most once every 0.5 seconds, spawns tinted drop particles as a child.
  * GetTintColor is shared with PaintSplash.
  */
@@ -19,20 +20,40 @@
     private float angle;
     private float angularVelocity;
 
+    // Pendulum steps per second of game time. 0 or less runs one step per frame, so the swing
+    // speed then depends on the frame rate.
+    public float swingStepsPerSecond = 0f;
+
+    // The angle before the latest step, and the part of a step that is still due. Both serve to
+    // draw the bucket between two steps when the rate is fixed.
+    private float previousAngle;
+    private float pendingSteps;
+
     public Texture2D[] splashTextures;
 
     protected override void Update()
     {
         base.Update();
 
-        // The restoring push is proportional to the sine of the angle, converted from degrees,
-        // followed by 10% damping per frame. The step is frame-based, so the swing speed depends
-        // on the frame rate.
-        angularVelocity -= Mathf.Sin(0.01745329f * angle) * 8;
-        angularVelocity *= 0.9f;
-        angle += angularVelocity;
+        float drawnAngle;
+        if (swingStepsPerSecond > 0f)
+        {
+            pendingSteps += Time.deltaTime * swingStepsPerSecond;
+            while (pendingSteps >= 1f)
+            {
+                StepSwing();
+                pendingSteps -= 1f;
+            }
+            // Blending keeps the motion smooth on frames that run no step.
+            drawnAngle = Mathf.Lerp(previousAngle, angle, pendingSteps);
+        }
+        else
+        {
+            StepSwing();
+            drawnAngle = angle;
+        }
 
-        transform.localRotation = Quaternion.Euler(0, 0, angle);
+        transform.localRotation = Quaternion.Euler(0, 0, drawnAngle);
     }
 
     public override void Hit(Ball ball, Vector2 contactPoint, Vector2 incomingVelocity, int hitPower = 0)
@@ -77,6 +98,17 @@
         ball.Paint(paintColor);
     }
 
+    private void StepSwing()
+    {
+        previousAngle = angle;
+
+        // The restoring push is proportional to the sine of the angle, converted from degrees,
+        // followed by 10% damping per step.
+        angularVelocity -= Mathf.Sin(0.01745329f * angle) * 8;
+        angularVelocity *= 0.9f;
+        angle += angularVelocity;
+    }
+
     public static UnityEngine.Color GetTintColor(PaintColor color)
     {
         switch (color)
